Under the ConcatenateLeftToRight policy, a compound transform accepts some member lists that cannot be walked from start to finish. If a member between two others meets both neighbours at the same reference system, as in A→B, B→C, B→D, setup raises no objection and marks the middle member as reversed, although its other end leads nowhere. Coordinates sent through such a chain would be silently wrong. Setup should refuse these lists with IncompatibleTransform, as it already does for a missing link. Chains that do connect end to end must keep their ends and reverse flags.

The ConcatenateLeftToRight branch looks at each member in turn and compares its ends with the member before and the member after. It keeps two counters. forwardScore goes up when the member's To touches the previous member, or when its From touches the next one. backwardScore goes up when neither end touches a neighbour. After that, only two questions are asked: a backwardScore above zero fails the chain, and a forwardScore above zero marks the member as reversed.

The cause of the problem is that the two reasons for raising forwardScore are added together and then tested only against zero. For a member with neighbours on both sides they are two separate facts: which end it is entered at, and which end it is left at. A member walked backwards is entered at To and left at From, so it scores 2. A member walked forwards scores 0. A score of 1 means that it is entered and left at the same end, which is not a walk through the member at all, yet the present test treats 1 exactly like 2.

Take A→B, B→C, B→D. At J=0 nothing scores and the chain starts at A. At J=1, To is C and does not touch A→B, while From is B and does, so the first check adds nothing. Then From B touches B→D, so forwardScore becomes 1. backwardScore is 0, the flag for the middle member is set to true, and at J=2 the chain ends at D. No error is raised, and the middle member is to be run from C to B on coordinates that are already in B. ConcatenatedTransformEntry combines that flag with its own direction for each member, so the mistake probably reaches the actual calculation.

The mirror case has the middle member written the other way round: A→B, C→B, B→D. Here To is B and touches the previous member, which gives forwardScore 1, and To also touches the next member, so nothing more is added. The result is again an accepted chain with a true flag, this time running B to C and then handing C coordinates to a member that expects B. One rule has to catch both shapes.

I could keep the counters and refuse a forwardScore of exactly 1 for an inner member. That works, but it hides the reason behind a number, and the reader has to reconstruct why 1 is bad and 2 is good. I prefer to record the facts by name: entersAtTo, leavesAtFrom and linkMissing. An inner member is sound only when the first two agree, and isDeadEnd says so directly. For A→B, B→C, B→D the middle member then has entersAtTo false and leavesAtFrom true, so the branch sets IncompatibleTransform and stops.

The first and last members need care, because each has only one neighbour. For them the two flags may well differ: in B→A then B→C the first member has leavesAtFrom true and entersAtTo false, and that is correct. So the comparison applies only when J is above 0 and below I. The reversed value stays true when either flag is set, which equals the old forwardScore test, and that pair still starts at A, ends at C and has flags true and false. A three-member chain such as A→B, C→B, C→D gives true for both flags in the middle, so it is still accepted and reversed there.

I reuse IncompatibleTransform because this branch already gives it for a gap, and a dead end is the same sort of fault from the caller's side: the members do not join up. The CollapsingLoopTransform case still breaks out before the new check, so it keeps its own code. What a caller will notice is that a list accepted today can now be refused. Stored definitions of that shape would probably fail to load too, which is better than wrong positions.

Tests should pin down both dead-end shapes with IncompatibleTransform, and the sound chains above with their ends and flags. A longer list with the dead end at the third of four members, such as A→B, B→C, C→D, C→E, is worth adding, as is A→B followed by B→A to show that the loop code still wins. The comment above the loop and the summary of the setup method also have to describe the stricter rule, since the former explains the counters by name.

@@ -178,7 +178,9 @@
         /// first fetches the reference system held as crsLL from the engine; if that lookup yields
         /// nothing, the lookup's status code is returned. Every member must be a
         /// CartographicTransformImpl with both ends set, otherwise the result is
-        /// IncompatibleTransform. An empty list gives IndexOutOfRange.
+        /// IncompatibleTransform. An empty list gives IndexOutOfRange. A concatenation must also be
+        /// walkable from end to end: a gap, or an inner member that meets both of its neighbours at
+        /// the same end, gives IncompatibleTransform.
         /// </summary>
         private ReturnStatusCode SetupFrom()
         {
@@ -262,24 +264,28 @@
             else if (m_Policy == ConflationPolicy.ConcatenateLeftToRight)
             {
                 // Under ConcatenateLeftToRight, each member is checked against its neighbours.
-                // forwardScore rises when the member's To touches the previous member or its From
-                // touches the next one, meaning it is walked backwards. backwardScore rises when a
-                // link to a neighbour is missing, and any gap fails. Example: with B→A then B→C,
-                // at J=0 the From B touches the next member, so the flag is true and the chain
-                // starts at A. At J=1 nothing scores, so the chain ends at C.
+                // entersAtTo is set when the member's To touches the previous member, leavesAtFrom
+                // when its From touches the next one; either means it is walked backwards.
+                // linkMissing is set when neither end touches a neighbour, and any gap fails.
+                // Example: with B→A then B→C, at J=0 the From B touches the next member, so the
+                // flag is true and the chain starts at A. At J=1 neither is set, so the chain ends
+                // at C. A member between two others must be entered at one end and left at the
+                // other: in A→B, B→C, B→D the middle member meets both neighbours at B, so its
+                // C end leads nowhere and the chain is refused.
                 for (int I = transforms.Count - 1, J = 0; J <= I; ++J)
                 {
-                    int forwardScore = 0;
-                    int backwardScore = 0;
+                    bool entersAtTo = false;
+                    bool leavesAtFrom = false;
+                    bool linkMissing = false;
                     if (J > 0)
                     {
                         if (IsAnyOf(transforms[J].To, transforms[J - 1]))
                         {
-                            forwardScore++;
+                            entersAtTo = true;
                         }
                         else if (!IsAnyOf(transforms[J].From, transforms[J - 1]))
                         {
-                            backwardScore++;
+                            linkMissing = true;
                         }
                     }
                     if (J < I)
@@ -294,15 +300,19 @@
                                 status = ReturnStatusCode.CollapsingLoopTransform;
                                 break;
                             }
-                            forwardScore++;
+                            leavesAtFrom = true;
                         }
                         else if (!IsAnyOf(transforms[J].To, transforms[J + 1]))
                         {
-                            backwardScore++;
-                        }
-                    }
-
-                    if (backwardScore > 0)
+                            linkMissing = true;
+                        }
+                    }
+
+                    // For an inner member the two flags agree when it is walked through, and differ
+                    // when it hangs off the chain by a single end.
+                    bool isDeadEnd = J > 0 && J < I && entersAtTo != leavesAtFrom;
+
+                    if (linkMissing || isDeadEnd)
                     {
                         status = ReturnStatusCode.IncompatibleTransform;
                         break;
@@ -312,11 +322,12 @@
                         // The compound's From is the starting end of the first member and its To
                         // is the finishing end of the last member; each is swapped when that
                         // member runs reversed.
-                        m_UsesReverseTransform[J] = (forwardScore > 0);
+                        bool isReversed = entersAtTo || leavesAtFrom;
+                        m_UsesReverseTransform[J] = isReversed;
                         if (J == 0)
-                            m_From = (forwardScore > 0) ? transforms[J].To : transforms[J].From;
+                            m_From = isReversed ? transforms[J].To : transforms[J].From;
                         if (J == I)
-                            m_To = (forwardScore > 0) ? transforms[J].From : transforms[J].To;
+                            m_To = isReversed ? transforms[J].From : transforms[J].To;
                     }
                 }
             }
